The code that writes the Azure blob export and create-folder activities to XML is hard to maintain. The blob metadata and index-tag lists are two near-identical blocks, each with its own copy of the rule that turns a variable id into the variable's name, so a correction to one can easily miss the other. Most single-value fields also repeat the same create, fill and append steps by hand. Rework this so that each rule exists once. The generated XML must stay exactly as it is: element names, order, texts and the cases where a list is omitted.

DocumentAzureBlobStorageExportNode and DocumentCreateFolderNode turn stored activity parameters into child elements of activityDataNode. Both are called from the process documentation code with the same three arguments. Their signatures therefore have to stay as they are, and so does everything they append, because the order of the children is part of the result.

The clearest problem is the pair of list blocks in the blob export. One handles BlobMetaDataList and the other handles BlobIndexTagList. Apart from local variable names and two element names, they do the same work: find the member, take its SubMember, loop over the entries, write Key and Value, and append the list. Nothing in the code forces them to stay alike, although the comment above the second block says that they follow the same layout and resolution.

The part most likely to drift is the value resolution inside those loops. Each block sets value.InnerText to the stored text and searches InputVariables for a matching Identity.Id. If nothing matches, it searches outputVariables, and if that also fails, it assigns the stored text a second time. The first assignment never survives, because every branch after it assigns the text again. The rule is really a small function from a stored string to a displayed string, and it is currently written out twice as nested branches.

The second problem is smaller but more widespread. ContainerName, BlobName, ActionIfBlobExists, ExportType, BlobNameType, FieldDataFormat, FileFormat, BlobUrl, Location, the five fixed folder fields and FolderURI all follow one pattern: create an element, set InnerText, append it. Each needs its own element variable, and the name of that variable has to match across three statements. When I read these methods I have to check those three statements for every field before I reach what matters, which is where the text comes from.

I want three private helpers. AppendTextElement creates a named element, sets its text and appends it to a given parent. GetBlobListValueText holds the lookup by variable id. AppendBlobKeyValueList writes a whole key/value list and uses the other two. The long methods then keep only the lookups and conversions that differ from field to field.

CreateElementForInpuSource already does almost what AppendTextElement does, but it takes a Member and writes its Value verbatim. Most of the other fields write something computed, such as an enum description or the result of GetVariableName, so a Member parameter does not fit them. I keep the existing method with its name and signature, since the class is partial and another part of it may call it, and I let it delegate to AppendTextElement.

The folder method resolves its values with GetVariableName, so it is tempting to use that for the blob lists too. I decide against it. The list rule is explicit: input variables first, then output variables, then the stored text. GetVariableName may well treat unmatched or special values differently, and that would have to be checked before the two could be merged. Moving the existing lookup unchanged carries no such risk. For the same reason, ContainerName, BlobName and BlobUrl continue to be written as stored.

In GetBlobListValueText I keep the two searches as separate statements that assign to a Variable local, instead of joining them with the null-coalescing operator. The operator would need compatible element types in InputVariables and outputVariables, whereas assigning each result to a Variable is what the present code already does. The second search still runs only when the first finds nothing, so an id that exists in both collections still takes its name from InputVariables.

Take a metadata entry whose first sub-member is "Source" and whose second is "v17", with an input variable that has the id "v17" and the name "InvoiceFile". The present loop first sets the value text to "v17" and then replaces it with "InvoiceFile". The new path asks GetBlobListValueText for the text, receives "InvoiceFile" and sets it once. In both cases the BlobMetaData element holds Key with "Source" and Value with "InvoiceFile". If the second sub-member is the literal "invoice" and no variable has that id, both versions write "invoice".

The conditions for omitting a list need care. Today a missing member writes nothing, and so does a member whose SubMember is null, because AppendChild for the list sits inside the null check. A collection that is present but empty does produce an empty list element. AppendBlobKeyValueList returns early in the first two cases, and otherwise appends the list after the loop, so an empty collection still gives an empty BlobMetaDataList or BlobIndexTagList. Each entry is still read at index 0 and index 1, so an entry with fewer than two sub-members fails as it does now, before the list is appended.

AppendBlobKeyValueList uses the same string to find the member and to name the list element. That holds for both lists today, and passing the name once means the two can no longer diverge. The item name has to be a separate argument, because BlobMetaData and BlobIndexTag are separate literals in the present code. The metadata call comes before the index-tag call, which preserves the order of the two elements.

The enum conversions stay where they are. Some fields use Enums.GetEnumDescription and others use EnumDescriptor.GetDescription, and I do not assume that the two give equal texts. FieldDataFormat keeps its special rule that only the None code gets a description and every other code gives "JSON"; the branch now fills a string that is then written. The FileFormat selection keeps its branches unchanged, and only the creation of the element moves into AppendTextElement.

In the folder method, the member lookups and the GetVariableName calls remain visible, with one call per field in the same sequence. A required member that is missing still fails when its Value is read, as the comment above those fields says. The comment at the top of the file says that each method looks up members, creates an element and appends it. That description no longer fits once these steps are divided between methods, so I reword it. The notes on entry layout and variable precedence move to the helpers that now implement them.

Since the aim is identical output, a test should compare the child elements of activityDataNode by name, order and text for both activities. For the lists it should cover a value that matches an input variable, one that matches only an output variable, one whose id exists in both collections, and one that matches nothing. It should also cover a missing list, a null SubMember and an empty collection, and it should run these cases for metadata and index tags alike. For the folder activity, one complete input that pins the sequence from Location to FolderURI is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Turns the stored parameters of two kinds of activity, an Azure Blob Storage export and a folder
- * creation, into child XML elements under activityDataNode. Each method looks up members by name
- * inside one named parameter of parameterEntity, creates an element on existingXmlData.Document,
- * sets its text and appends it, so the order of the steps fixes the order of the child elements.
+ * creation, into child XML elements under activityDataNode. Each Document method looks up members
+ * by name inside one named parameter of parameterEntity. The Append helpers create an element on
+ * existingXmlData.Document, fill it and append it, so the order of the calls fixes the order of
+ * the child elements.
  * Numeric codes are parsed with the invariant culture and written as enum descriptions. Blob
  * metadata and index-tag values that match a variable id are written as that variable's name.
  */
@@ -84,25 +85,19 @@
             // ContainerName and BlobName are required members, and their values are copied without
             // translation.
             Member prmContainerName = param.Member.Find(x => x.Name == "ContainerName");
-            var containerElem = existingXmlData.Document.CreateElement("ContainerName");
-            containerElem.InnerText = prmContainerName.Value;
-            activityDataNode.AppendChild(containerElem);
-
+            AppendTextElement(existingXmlData, activityDataNode, "ContainerName", prmContainerName.Value);
 
             Member prmBlobName = param.Member.Find(x => x.Name == "BlobName");
-            var blobNameElem = existingXmlData.Document.CreateElement("BlobName");
-            blobNameElem.InnerText = prmBlobName.Value;
-            activityDataNode.AppendChild(blobNameElem);
+            AppendTextElement(existingXmlData, activityDataNode, "BlobName", prmBlobName.Value);
 
             Member prmActionIfBlobExists = param.Member.Find(x => x.Name == "ActionIfBlobExists");
-            var actionIfBlobExistsElemnt = existingXmlData.Document.CreateElement("ActionIfBlobExists");
             // The stored value is a numeric code, not a name. For example "1" is parsed to 1, cast
             // to ActionIfBlobExists, and written as that enum member's description. A non-numeric
             // or out-of-range string makes short.Parse throw.
             var actionIfBlobExists = short.Parse(prmActionIfBlobExists.Value,
                 CultureInfo.InvariantCulture);
-            actionIfBlobExistsElemnt.InnerText = Enums.GetEnumDescription((ActionIfBlobExists)actionIfBlobExists);
-            activityDataNode.AppendChild(actionIfBlobExistsElemnt);
+            AppendTextElement(existingXmlData, activityDataNode, "ActionIfBlobExists",
+                Enums.GetEnumDescription((ActionIfBlobExists)actionIfBlobExists));
 
             Member prmExportType = param.Member.Find(x => x.Name == "ExportType");
 
@@ -110,18 +105,16 @@
             // export type also needs and writes a BlobNameType member.
             if (prmExportType!=null)
             {
-                var exportType = existingXmlData.Document.CreateElement("ExportType");
                 short exportTypeId = short.Parse(prmExportType.Value, CultureInfo.InvariantCulture);
-                exportType.InnerText = EnumDescriptor.GetDescription((AzureStorageExportType)exportTypeId);
-                activityDataNode.AppendChild(exportType);
+                AppendTextElement(existingXmlData, activityDataNode, "ExportType",
+                    EnumDescriptor.GetDescription((AzureStorageExportType)exportTypeId));
 
                 if (exportTypeId == (short)AzureStorageExportType.CaptureFields)
                 {
                     Member prmBlobNameType = param.Member.Find(x => x.Name == "BlobNameType");
-                    var blobNameType = existingXmlData.Document.CreateElement("BlobNameType");
                     short blobNameTypeId = short.Parse(prmBlobNameType.Value, CultureInfo.InvariantCulture);
-                    blobNameType.InnerText = EnumDescriptor.GetDescription((AzureStorageBlobNameType)blobNameTypeId);
-                    activityDataNode.AppendChild(blobNameType);
+                    AppendTextElement(existingXmlData, activityDataNode, "BlobNameType",
+                        EnumDescriptor.GetDescription((AzureStorageBlobNameType)blobNameTypeId));
                 }
             }
 
@@ -129,25 +122,23 @@
 
             if (prmFieldDataFormat != null)
             {
-                var fieldDataFormatElement = existingXmlData.Document.CreateElement("FieldDataFormat");
+                string fieldDataFormatText;
                 // The FieldDataFormat element gets the enum description only for the None code.
                 // Any other code writes the literal text "JSON".
                 short fieldDataFormatId = short.Parse(prmFieldDataFormat.Value, CultureInfo.InvariantCulture);
 
                 if(fieldDataFormatId == (short)ExportCaptureFieldDataFormat.None)
-                    fieldDataFormatElement.InnerText = Enums.GetEnumDescription((ExportCaptureFieldDataFormat)fieldDataFormatId);
+                    fieldDataFormatText = Enums.GetEnumDescription((ExportCaptureFieldDataFormat)fieldDataFormatId);
                 else
-                    fieldDataFormatElement.InnerText = "JSON";
-
-                activityDataNode.AppendChild(fieldDataFormatElement);
+                    fieldDataFormatText = "JSON";
+
+                AppendTextElement(existingXmlData, activityDataNode, "FieldDataFormat", fieldDataFormatText);
 
                 // A FileFormat element is added only when a field data format is set. Json maps to
                 // the Json file format and Xml maps to the Xml file format. Any other code keeps
                 // the Json starting value.
                 if (fieldDataFormatId != (short)ExportCaptureFieldDataFormat.None)
                 {
-                    var fileFormat = existingXmlData.Document.CreateElement("FileFormat");
-
                     short fileFormatId = (short)ExportAzureFieldDataFileFormat.Json;
 
                     if(fieldDataFormatId == (short)ExportCaptureFieldDataFormat.Json)
@@ -155,118 +146,21 @@
                     else if(fieldDataFormatId == (short)ExportCaptureFieldDataFormat.Xml)
                         fileFormatId = (short)ExportAzureFieldDataFileFormat.Xml;
 
-                    fileFormat.InnerText = EnumDescriptor.GetDescription((ExportAzureFieldDataFileFormat)fileFormatId);
-
-                    activityDataNode.AppendChild(fileFormat);
-                }
-            }
-
-                // Each metadata entry must have at least two sub-members: index 0 is the key and
-                // index 1 the value. The list element is appended only when SubMember is not null.
-                // A present but empty collection still yields an empty BlobMetaDataList element.
-                Member blobMDataList = param.Member.Find(x => x.Name == "BlobMetaDataList");
-            if (blobMDataList != null)
-            {
-                var blobMDList = blobMDataList.SubMember;
-                var blobMetaDataLst = existingXmlData.Document.CreateElement("BlobMetaDataList");
-
-                if (blobMDList != null)
-                {
-                    foreach (var item in blobMDList)
-                    {
-                        var blobMetaDataItem = existingXmlData.Document.CreateElement("BlobMetaData");
-                        var key = existingXmlData.Document.CreateElement("Key");
-                        var value = existingXmlData.Document.CreateElement("Value");
-
-                        key.InnerText = item.SubMember[0].Value;
-                        value.InnerText = item.SubMember[1].Value;
-
-                        // The value is resolved by matching it against variable ids, input
-                        // variables first and then outputVariables. The first match's
-                        // Identity.Name replaces the raw text. With no match the stored value is
-                        // kept, so a literal such as "invoice" passes through unchanged.
-                        Variable variable = InputVariables.FirstOrDefault(a => a.Identity.Id == item.SubMember[1].Value);
-                        if (variable != null)
-                        {
-                            value.InnerText = variable.Identity.Name;
-                        }
-                        else
-                        {
-                            variable = outputVariables.FirstOrDefault(a => a.Identity.Id == item.SubMember[1].Value);
-                            if (variable != null)
-                            {
-                                value.InnerText = variable.Identity.Name;
-                            }
-                            else
-                            {
-                                value.InnerText = item.SubMember[1].Value;
-                            }
-
-                        }
-
-                        blobMetaDataItem.AppendChild(key);
-                        blobMetaDataItem.AppendChild(value);
-                        blobMetaDataLst.AppendChild(blobMetaDataItem);
-                    }
-
-                    activityDataNode.AppendChild(blobMetaDataLst);
-                }
-            }
-
-            // Index tags follow the same layout and the same variable-name resolution as the
-            // metadata list, but are written as BlobIndexTagList/BlobIndexTag.
-            Member blobIdxTagList = param.Member.Find(x => x.Name == "BlobIndexTagList");
-            if (blobIdxTagList != null)
-            {
-                var indxTagList = blobIdxTagList.SubMember;
-                var blobIndxTagList = existingXmlData.Document.CreateElement("BlobIndexTagList");
-
-                if (indxTagList != null)
-                {
-                    foreach (var item in indxTagList)
-                    {
-                        var blobIndxTagItem = existingXmlData.Document.CreateElement("BlobIndexTag");
-                        var key = existingXmlData.Document.CreateElement("Key");
-                        var value = existingXmlData.Document.CreateElement("Value");
-
-                        key.InnerText = item.SubMember[0].Value;
-                        value.InnerText = item.SubMember[1].Value;
-
-                        Variable variable = InputVariables.FirstOrDefault(a => a.Identity.Id == item.SubMember[1].Value);
-                        if (variable != null)
-                        {
-                            value.InnerText = variable.Identity.Name;
-                        }
-                        else
-                        {
-                            variable = outputVariables.FirstOrDefault(a => a.Identity.Id == item.SubMember[1].Value);
-                            if (variable != null)
-                            {
-                                value.InnerText = variable.Identity.Name;
-                            }
-                            else
-                            {
-                                value.InnerText = item.SubMember[1].Value;
-                            }
-
-                        }
-
-                        blobIndxTagItem.AppendChild(key);
-                        blobIndxTagItem.AppendChild(value);
-                        blobIndxTagList.AppendChild(blobIndxTagItem);
-                    }
-
-                    activityDataNode.AppendChild(blobIndxTagList);
-                }
-            }
+                    AppendTextElement(existingXmlData, activityDataNode, "FileFormat",
+                        EnumDescriptor.GetDescription((ExportAzureFieldDataFileFormat)fileFormatId));
+                }
+            }
+
+            // Both lists are optional and share one layout and one variable-name resolution. They
+            // differ only in the names of the list and item elements.
+            AppendBlobKeyValueList(existingXmlData, activityDataNode, param, "BlobMetaDataList", "BlobMetaData");
+            AppendBlobKeyValueList(existingXmlData, activityDataNode, param, "BlobIndexTagList", "BlobIndexTag");
 
             // The return value is looked up with Find on the parameter list, not inside the
             // settings parameter. It must exist, and its value is written to BlobUrl as stored,
             // without GetVariableName.
             Parameter prmreturnstatement = parameterEntity.param.Find(x => x.Name == "Return Value");
-            var blobUrlElem = existingXmlData.Document.CreateElement("BlobUrl");
-            blobUrlElem.InnerText = prmreturnstatement.Value;
-            activityDataNode.AppendChild(blobUrlElem);
+            AppendTextElement(existingXmlData, activityDataNode, "BlobUrl", prmreturnstatement.Value);
         }
         /// <summary>
         /// Shared by the three input-source branches. The element name is the same string the
@@ -276,9 +170,65 @@
         private void CreateElementForInpuSource(XmlData existingXmlData,
         XmlElement activityDataNode, Member inputSource, string inputSourceId)
         {
-            var inputSourceElem = existingXmlData.Document.CreateElement(inputSourceId);
-            inputSourceElem.InnerText = inputSource.Value;
-            activityDataNode.AppendChild(inputSourceElem);
+            AppendTextElement(existingXmlData, activityDataNode, inputSourceId, inputSource.Value);
+        }
+
+        /// <summary>
+        /// Creates an element named elementName, sets its text and appends it to parentNode.
+        /// </summary>
+        private static void AppendTextElement(XmlData existingXmlData, XmlElement parentNode,
+        string elementName, string text)
+        {
+            var element = existingXmlData.Document.CreateElement(elementName);
+            element.InnerText = text;
+            parentNode.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Writes one key/value list of the blob export. listName is both the name of the member
+        /// to look up and the name of the list element. Nothing is written when the member or its
+        /// SubMember is null, but a present and empty collection still yields an empty list
+        /// element.
+        /// </summary>
+        private void AppendBlobKeyValueList(XmlData existingXmlData, XmlElement activityDataNode,
+        Parameter exportSettings, string listName, string itemName)
+        {
+            Member keyValueList = exportSettings.Member.Find(x => x.Name == listName);
+            if (keyValueList == null)
+                return;
+
+            var entries = keyValueList.SubMember;
+            if (entries == null)
+                return;
+
+            var listElem = existingXmlData.Document.CreateElement(listName);
+            foreach (var item in entries)
+            {
+                // Each entry must have at least two sub-members: index 0 is the key and index 1
+                // the value.
+                var itemElem = existingXmlData.Document.CreateElement(itemName);
+                AppendTextElement(existingXmlData, itemElem, "Key", item.SubMember[0].Value);
+                AppendTextElement(existingXmlData, itemElem, "Value", GetBlobListValueText(item.SubMember[1].Value));
+                listElem.AppendChild(itemElem);
+            }
+
+            activityDataNode.AppendChild(listElem);
+        }
+
+        /// <summary>
+        /// Matches a stored list value against variable ids, input variables first and then
+        /// outputVariables, and returns the first match's Identity.Name. With no match the stored
+        /// value is returned, so a literal such as "invoice" passes through unchanged.
+        /// </summary>
+        private string GetBlobListValueText(string storedValue)
+        {
+            Variable variable = InputVariables.FirstOrDefault(a => a.Identity.Id == storedValue);
+            if (variable == null)
+            {
+                variable = outputVariables.FirstOrDefault(a => a.Identity.Id == storedValue);
+            }
+
+            return variable != null ? variable.Identity.Name : storedValue;
         }
 
         /// <summary>
@@ -301,39 +251,26 @@
                 // Location must be present inside integrationSiteIdentity whenever that collection
                 // exists, since its Value is read without a check.
                 bmoFieldProfile = folderInputMember.Find(y => y.Name == "Location");
-                var xmlPrmIntegrationSiteName = existingXmlData.Document.CreateElement("Location");
-                xmlPrmIntegrationSiteName.InnerText = GetVariableName(bmoFieldProfile.Value);
-                activityDataNode.AppendChild(xmlPrmIntegrationSiteName);
+                AppendTextElement(existingXmlData, activityDataNode, "Location", GetVariableName(bmoFieldProfile.Value));
             }
             // IntegrationSiteName, RelativePath, MainFolderTitle, FolderTitle and
             // IgnoreMetadataUpdateFailures are each required members of folderInput. A missing one
             // leaves null and stops the method at the Value access.
             Member prmIntegrationSiteName = prmFolderInput.Member.Find(x => x.Name == "IntegrationSiteName");
-            var xmlIntegrationSiteName = existingXmlData.Document.CreateElement("IntegrationSiteName");
-            xmlIntegrationSiteName.InnerText = GetVariableName(prmIntegrationSiteName.Value);
-            activityDataNode.AppendChild(xmlIntegrationSiteName);
+            AppendTextElement(existingXmlData, activityDataNode, "IntegrationSiteName", GetVariableName(prmIntegrationSiteName.Value));
 
             Member prmRelativePath = prmFolderInput.Member.Find(x => x.Name == "RelativePath");
-            var xmlRelativePath = existingXmlData.Document.CreateElement("RelativePath");
-            xmlRelativePath.InnerText = GetVariableName(prmRelativePath.Value);
-            activityDataNode.AppendChild(xmlRelativePath);
+            AppendTextElement(existingXmlData, activityDataNode, "RelativePath", GetVariableName(prmRelativePath.Value));
 
             Member prmMainFolderTitle = prmFolderInput.Member.Find(x => x.Name == "MainFolderTitle");
-            var xmlMainFolderTitle = existingXmlData.Document.CreateElement("MainFolderTitle");
-            xmlMainFolderTitle.InnerText = GetVariableName(prmMainFolderTitle.Value);
-            activityDataNode.AppendChild(xmlMainFolderTitle);
-
+            AppendTextElement(existingXmlData, activityDataNode, "MainFolderTitle", GetVariableName(prmMainFolderTitle.Value));
 
             Member prmFolderTitle = prmFolderInput.Member.Find(x => x.Name == "FolderTitle");
-            var xmlFolderTitle = existingXmlData.Document.CreateElement("FolderTitle");
-            xmlFolderTitle.InnerText = GetVariableName(prmFolderTitle.Value);
-            activityDataNode.AppendChild(xmlFolderTitle);
-
+            AppendTextElement(existingXmlData, activityDataNode, "FolderTitle", GetVariableName(prmFolderTitle.Value));
 
             Member prmIgnoreMetadataUpdateFailures = prmFolderInput.Member.Find(x => x.Name == "IgnoreMetadataUpdateFailures");
-            var ignoreMetadataUpdateFailures = existingXmlData.Document.CreateElement("IgnoreMetadataUpdateFailures");
-            ignoreMetadataUpdateFailures.InnerText = GetVariableName(prmIgnoreMetadataUpdateFailures.Value);
-            activityDataNode.AppendChild(ignoreMetadataUpdateFailures);
+            AppendTextElement(existingXmlData, activityDataNode, "IgnoreMetadataUpdateFailures",
+                GetVariableName(prmIgnoreMetadataUpdateFailures.Value));
 
             Member prmRecordType = prmFolderInput.Member.Find(x => x.Name == "RecordType");
             // GetRecordType receives the same document and node. Anything it adds therefore lands
@@ -344,9 +281,7 @@
             // Here SingleOrDefault is used, so two parameters named "Return Value" throw, whereas
             // the blob export takes the first match.
             prmreturnstatement = parameterEntity.param.SingleOrDefault(param => param.Name == "Return Value");
-            var folderURI = existingXmlData.Document.CreateElement("FolderURI");
-            folderURI.InnerText = GetVariableName(prmreturnstatement.Value);
-            activityDataNode.AppendChild(folderURI);
+            AppendTextElement(existingXmlData, activityDataNode, "FolderURI", GetVariableName(prmreturnstatement.Value));
 
             // The DocumentFields member is handed over as found. Whatever
             // GetMetaDataConfigurationDetails appends comes last, after FolderURI.
